The lookups for the step before or after a given complaint step each spell out the whole query themselves. They qualify the sort columns by text substitution, and the substitution for the OID tie-break never takes effect, so that column goes out without a table alias in a self-join. The rule for what counts as earlier or later should be stated once, with comparison and sort always agreeing and fully qualified. Existing calls must return the same steps as today.

LoadNextByID, LoadPrevByID and LoadPrevByType all join Crm_ComplaintCourse to itself, as c for the candidate and me for the reference step. They then compare on dbCourseTime with OID as the tie-break, sort the same way and take the top row. The comparison operator and the sort direction have to match in each one: a step after this one needs > with ASC, a step before needs < with DESC. Today nothing ties the two together except three careful copies of a long string.

The sort is where the copies go wrong. Order is written for a single table, so the three methods format it first and then patch in the alias with Replace. The first Replace works, because dbCourseTime is still in the text. The second looks for "OID {", but string.Format has already turned the placeholder into ASC or DESC, so it matches nothing. Take LoadNextByID("C1", "A2"), where A1, A2 and A3 share one dbCourseTime. The sort goes out as " ORDER BY c.dbCourseTime ASC, OID ASC", while both c and me have an OID. The server probably resolves the bare name to c.OID, since the select list is only c.*, and so A3 comes back. That leans on name resolution, though, and not on what the code was plainly meant to say.

Swapping the order of Replace and Format would repair the text, but it would keep three copies of the rule and the string patching that hid the slip. I would rather have Order take the alias prefix as a format argument and build the self-join in one private method, LoadNeighbour. A single later flag picks both the operator and the direction there, so they cannot drift apart. For the call above the sort becomes " ORDER BY c.dbCourseTime ASC, c.OID ASC", the comparison is still c.OID > me.OID on equal times, and A3 is still the answer. With A2 as the reference and the flag false, the same text gives < and DESC, which yields A1.

LoadPrevByType differs only by its join to Crm_BaseCode, so LoadNeighbour accepts an extra join as text, and the values follow in placeholder order. I prefer that to an optional state code that switches the join on when it is not null. With the latter, a null stateCode would silently turn into an unfiltered search, whereas today it still reaches the query as @p2. The join text is a literal written in this class, and every caller value keeps travelling as a parameter.

LoadLast reads one table without an alias, so it passes an empty prefix and its sort stays " ORDER BY dbCourseTime DESC, OID DESC". The public signatures stay put, which matters because ComplaintObserver calls all four loads, with "Assign" as the state code. I also leave the me join matching on OID alone, without checking that the reference step belongs to the same complaint, since tightening that would change results.

A test should pin the ties: three steps with one dbCourseTime, asking for next and previous from the middle one, and null at either end. It should also check that the search by state skips a nearer step with another code, and that LoadLast picks the highest OID among equal times.

@@ -10,7 +10,8 @@
     /// <summary>The handling course of a complaint (Crm_ComplaintCourse), in the order it was recorded.</summary>
     public class ComplaintCoursePersist : EntityPersist<ComplaintCourseData>
     {
-        private const string Order = " ORDER BY dbCourseTime {0}, OID {0}";
+        /// <summary>Recording order: {0} is the column prefix ("c." or empty), {1} the direction.</summary>
+        private const string Order = " ORDER BY {0}dbCourseTime {1}, {0}OID {1}";
 
         public ComplaintCoursePersist(CalledContext context)
             : base(context, "Crm_ComplaintCourse", "CusComplaintID")
@@ -23,35 +24,45 @@
             return rows.Rows.Count == 0 ? null : (ComplaintCourseData)SelsaRo.U8.CRM.Framework.Entity.EntityBroker.PopulateEntity(typeof(ComplaintCourseData), rows.Rows[0]);
         }
 
+        /// <summary>
+        /// The nearest step (c) recorded after or before the reference step (me); null when there is none.
+        /// The values are the complaint (@p0), the reference step (@p1), then whatever the extra join needs.
+        /// </summary>
+        private ComplaintCourseData LoadNeighbour(bool later, string extraJoin, params object[] values)
+        {
+            // The comparison and the sort must point the same way, or TOP 1 takes the farthest step.
+            string compare = later ? ">" : "<";
+            string direction = later ? "ASC" : "DESC";
+            string sql = "SELECT TOP 1 c.* FROM Crm_ComplaintCourse c JOIN Crm_ComplaintCourse me ON me.OID = @p1 " +
+                extraJoin +
+                string.Format("WHERE c.CusComplaintID = @p0 AND (c.dbCourseTime {0} me.dbCourseTime OR (c.dbCourseTime = me.dbCourseTime AND c.OID {0} me.OID))", compare) +
+                string.Format(Order, "c.", direction);
+            return First(sql, values);
+        }
+
         /// <summary>The complaint's latest step; null when it has none.</summary>
         public ComplaintCourseData LoadLast(string complaintId)
         {
-            return First("SELECT TOP 1 * FROM Crm_ComplaintCourse WHERE CusComplaintID = @p0" + string.Format(Order, "DESC"), complaintId);
+            return First("SELECT TOP 1 * FROM Crm_ComplaintCourse WHERE CusComplaintID = @p0" + string.Format(Order, "", "DESC"), complaintId);
         }
 
         /// <summary>The step after this one; null when it is the last.</summary>
         public ComplaintCourseData LoadNextByID(string complaintId, string oid)
         {
-            return First("SELECT TOP 1 c.* FROM Crm_ComplaintCourse c JOIN Crm_ComplaintCourse me ON me.OID = @p1 " +
-                "WHERE c.CusComplaintID = @p0 AND (c.dbCourseTime > me.dbCourseTime OR (c.dbCourseTime = me.dbCourseTime AND c.OID > me.OID))" +
-                string.Format(Order, "ASC").Replace("dbCourseTime", "c.dbCourseTime").Replace("OID {", "c.OID {"), complaintId, oid);
+            return LoadNeighbour(true, "", complaintId, oid);
         }
 
         /// <summary>The step before this one; null when it is the first.</summary>
         public ComplaintCourseData LoadPrevByID(string complaintId, string oid)
         {
-            return First("SELECT TOP 1 c.* FROM Crm_ComplaintCourse c JOIN Crm_ComplaintCourse me ON me.OID = @p1 " +
-                "WHERE c.CusComplaintID = @p0 AND (c.dbCourseTime < me.dbCourseTime OR (c.dbCourseTime = me.dbCourseTime AND c.OID < me.OID))" +
-                string.Format(Order, "DESC").Replace("dbCourseTime", "c.dbCourseTime").Replace("OID {", "c.OID {"), complaintId, oid);
+            return LoadNeighbour(false, "", complaintId, oid);
         }
 
         /// <summary>The latest step before this one whose state has this code (ComplaintCourseState base code).</summary>
         public ComplaintCourseData LoadPrevByType(string complaintId, string oid, string stateCode)
         {
-            return First("SELECT TOP 1 c.* FROM Crm_ComplaintCourse c JOIN Crm_ComplaintCourse me ON me.OID = @p1 " +
-                "JOIN Crm_BaseCode b ON b.ID = c.bcCourseStateID AND b.cCode = @p2 " +
-                "WHERE c.CusComplaintID = @p0 AND (c.dbCourseTime < me.dbCourseTime OR (c.dbCourseTime = me.dbCourseTime AND c.OID < me.OID))" +
-                string.Format(Order, "DESC").Replace("dbCourseTime", "c.dbCourseTime").Replace("OID {", "c.OID {"), complaintId, oid, stateCode);
+            return LoadNeighbour(false, "JOIN Crm_BaseCode b ON b.ID = c.bcCourseStateID AND b.cCode = @p2 ",
+                complaintId, oid, stateCode);
         }
     }
 }
